Several job tests fail in confusing ways when something goes wrong. If the saved tile or the downloaded copy was never written, the test dies opening the missing file rather than saying the file is absent. In the font test, a missing font or size only shows up as an odd button text, and an undrawn caption makes the height check meaningless. In the colour-grab test, an assertion inside the dialog answer can leave the grab window open. Failures should name what actually went wrong, and a bad colour should never leave a dialog hanging.

The tests drive the real window. Modal dialogs are answered by callbacks registered through UI.Answer or UI.AnswerFileDialog before the click that opens them. Most checks then read the preview or a written file. That works when everything goes right, but several failure paths give misleading or no useful output. Tightening them is what this test class needs, since its value lies in telling a maintainer which job broke.

The save and download tests open the result with new Bitmap(file) and new Bitmap(copy). If the save button or the download path never wrote anything, GDI+ throws a bare ArgumentException ("Parameter is not valid"), and nothing in that message hints that the file is simply missing. Checking File.Exists first, with a message that carries the expected path, turns that into a statement like "The tile was not saved to …\images\<guid>.png". That is a new check, not a loosened one. When the file exists, the Bitmap checks that follow run unchanged.

The colour-grab test asserts the well colour inside the UI.Answer callback, before it clicks ButtonSetColor. The callback probably runs from a timer inside the grab window's modal loop. If that Assert.Equal throws, the click that closes the window never happens, and btnBackColorPicker.PerformClick may never return. I move the check out. The callback records grab.ScreenColor.WellColor in a local well variable and always presses ButtonSetColor. Only after PerformClick returns do I compare well against 0x3366CC. Keeping the comparison but moving it is better than dropping it. The well colour and the ValueHTML string are separate readings, and both deserve a check.

I also assert that picked is not null before comparing it to "#3366CC". Today, if the answer never ran, the failure reads as "#3366CC" against null. With the new check it says the grab window was never answered, which points at the timer setup rather than the colour logic. The font test gets the same guard.

The font test has two weak spots. First, `before` is the caption's ink height after a one-second pump. If the caption was not drawn, `before` is 0 and the later InRange becomes 0.0 to 0.0. That check then fails with a misleading range, or it would pass only if the caption vanished entirely. Asserting before > 0 makes the precondition explicit. Second, the answer silently selects nothing when a list lacks "DejaVu Serif" or "36". The test then fails on "Font - [DejaVu Serif, 36pt]" against whatever the dialog kept. I record the selected text of every ListBox that has a selection, just before OK is pressed. I then assert with Assert.Contains that both wanted entries are among them, so a missing font is reported by name, with the actual selections shown in the collection dump.

Take an example where the size list offers no 36. Today the failure compares the expected button text against something like "Font - [DejaVu Serif, 12pt]". With the new checks, Assert.Contains("36", chosen) fails first and lists the selected entries, for example DejaVu Serif and 12. For the save test with no file written, today's failure is an ArgumentException from the Bitmap constructor. Afterwards it is an assertion failure naming the images path.

I leave the OK button lookup with Single as it is. If I replaced it with a softer lookup, I would have to close the dialog some other way, and I cannot be sure from these lines what type the dialog parameter has beyond its Controls collection. Cleanup with try/finally around the picture files would help too. However, it means re-indenting whole test bodies, and it serves tidiness more than diagnosis, so I keep this change to clearer failures.

No expected value or existing assertion changes. Every check that passes today still passes, and the new ones only add earlier, better-named failures. The comments I add say why each record-then-assert split exists, so that nobody later moves the assertions back into the dialog callbacks.

@@ -86,17 +86,28 @@
                 UI.Type(main, "cboText", "AB");
                 UI.Pump(1000);
                 int before = UI.Ink(main, Color.White).Height;
+                // A caption with no ink would make the height range below 0 to 0, so it must be
+                // drawn before the font changes.
+                Assert.True(before > 0, "The caption was not drawn before the font was changed.");
                 // The font dialog is modal and blocks PerformClick, so the answer is set up first.
                 // It picks the entries shown as "DejaVu Serif" and "36" from the dialog's lists.
+                string[] chosen = null;
                 UI.Answer(dialog =>
                 {
                     foreach (ListBox list in dialog.Controls.OfType<ListBox>())
                         for (int i = 0; i < list.Items.Count; i++)
                             if (list.GetItemText(list.Items[i]) == "DejaVu Serif" || list.GetItemText(list.Items[i]) == "36")
                                 list.SelectedIndex = i;
+                    // The selected entries are recorded so that a font or size the dialog does not
+                    // offer is reported by name rather than through the button text.
+                    chosen = dialog.Controls.OfType<ListBox>().Where(l => l.SelectedIndex >= 0)
+                        .Select(l => l.GetItemText(l.SelectedItem)).ToArray();
                     dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
                 });
                 UI.Find<Button>(main, "btnFont").PerformClick();
+                Assert.True(chosen != null, "The font dialog was never answered.");
+                Assert.Contains("DejaVu Serif", chosen);
+                Assert.Contains("36", chosen);
                 Assert.Equal("Font - [DejaVu Serif, 36pt]", UI.Find<Button>(main, "btnFont").Text);
                 // Going to 36 points should make the caption between 2.5 and 3.5 times as tall as
                 // before.
@@ -154,6 +165,8 @@
                 // holds the red picture.
                 Assert.Equal("downloads", folder);
                 Assert.Equal(new Rectangle(170, 155, 100, 50), UI.Ink(main, Color.White));
+                // A missing copy is named here instead of failing inside the Bitmap constructor.
+                Assert.True(File.Exists(copy), "The download was not saved to " + copy);
                 using (var saved = new Bitmap(copy))
                     Assert.Equal(Red.ToArgb(), saved.GetPixel(50, 25).ToArgb());
                 File.Delete(copy);
@@ -182,6 +195,8 @@
                 UI.AnswerFileDialog(file, dialog => folder = UI.Folder(dialog));
                 UI.Find<Button>(main, "btnSave").PerformClick();
                 Assert.Equal("images", folder);
+                // A missing tile is named here instead of failing inside the Bitmap constructor.
+                Assert.True(File.Exists(file), "The tile was not saved to " + file);
                 using (var saved = new Bitmap(file))
                 {
                     Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
@@ -251,6 +266,7 @@
                 // The cursor is put over the tile's centre, which shows 3366CC.
                 Cursor.Position = preview.PointToScreen(new Point(220, 180));
                 string picked = null;
+                Color well = Color.Empty;
                 UI.Answer(dialog =>
                 {
                     var grab = (ScreenGrab)dialog;
@@ -261,12 +277,16 @@
                     UI.Raise(grab.ScreenColor, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 300, 300, 0));
                     UI.Raise(grab.ScreenColor, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 300, 300, 0));
                     picked = grab.ScreenColor.ValueHTML;
-                    Assert.Equal(Color.FromArgb(0x33, 0x66, 0xCC).ToArgb(), grab.ScreenColor.WellColor.ToArgb());
+                    // The well colour is only recorded here and checked once the click returns, since
+                    // an assertion thrown inside the answer could leave the grab window open.
+                    well = grab.ScreenColor.WellColor;
                     // ButtonSetColor carries DialogResult.OK, so the click closes the grab window
                     // and hands the colour to the background box.
                     grab.ButtonSetColor.PerformClick();
                 });
                 UI.Find<Button>(main, "btnBackColorPicker").PerformClick();
+                Assert.True(picked != null, "The grab window was never answered.");
+                Assert.Equal(Color.FromArgb(0x33, 0x66, 0xCC).ToArgb(), well.ToArgb());
                 Assert.Equal("#3366CC", picked);
                 Assert.Equal("#3366CC", UI.Find<ComboBox>(main, "cboBackColor").Text);
                 Assert.Equal(Color.FromArgb(0x33, 0x66, 0xCC).ToArgb(), UI.Pixel(main, 10, 10).ToArgb());
